PstProtocol spells out the PST number format and how to read it several times over. The same capture pattern (optional minus, digits, optional comma-or-dot decimal part) is copied into four regular expressions. The same "take group 1, swap comma for dot, parse invariantly" sequence is repeated in Parse for azimuth and elevation, and again in ParseReply and ParseElevationReply. Any tweak to the accepted number syntax therefore has to be made in eight places that can drift apart. The number format should be defined once and read once, with every accepted and rejected input behaving exactly as today.

The protocol class reads numbers from four kinds of text. These are the AZIMUTH and ELEVATION elements of a command datagram and the "AZ:" and "EL:" reply lines. Each of the four generated regexes embeds the same capture group, `(-?\d+(?:[.,]\d+)?)`, written out literally. Each of the four readers then does the same thing: match, check `Success`, take `Groups[1].Value`, replace ',' with '.', and call `double.TryParse` with `NumberStyles.Float` and the invariant culture. The only differences are what happens to the value afterwards. Parse clamps the elevation to 0–180 and normalizes the azimuth. ParseReply normalizes. ParseElevationReply returns the value as read.

The duplication is a real maintenance risk, not a cosmetic one. The doc comment on AzimuthRx explains the number syntax, but that syntax applies to all four patterns. A change such as accepting a leading '+' would have to be made identically in four attribute strings and would be easy to miss in one. The comma replacement and the parse style face the same risk. If one reader dropped `NumberStyles.Float` or the invariant culture, a datagram would parse differently depending on which tag carried the number.

I plan to give the capture group a single home as a private const string. Each `GeneratedRegex` attribute then builds its pattern by concatenation, for example `@"<AZIMUTH>\s*" + NumberPattern + @"\s*</AZIMUTH>"`. Concatenating constant strings is still a constant expression, so it is legal as an attribute argument, and the regex source generator sees the same final pattern it sees today. The explanatory doc comment moves from AzimuthRx to the constant, because that is now where the syntax is defined. Its wording stays true: Parse, and now every reader, still swaps the comma for a dot.

For the reading side I plan a private helper, `TryReadNumber(Regex rx, string text, out double value)`. It does the match, the success check, the comma swap and the invariant parse, and returns false when either step fails. Each caller then reads as one condition followed by its own post-processing. Parse gets two short `if` statements. ParseReply and ParseElevationReply each collapse to a single conditional expression. The clamp, the normalization and the "returned as read" behaviour stay at the call sites, where the comments already describe them, so no comment becomes false.

I considered folding the post-processing into the helper with a transform delegate, or returning `double?` directly. A nullable return would make Parse clumsier: it needs the elevation as a nullable but the azimuth as a plain double for the early return. A delegate parameter adds indirection for three one-line transforms. The Try-pattern matches how `double.TryParse` is already used throughout the file, so it reads naturally in this code.

One detail in the helper needs care. Because of the `&&` short-circuit, the `out value` passed to `double.TryParse` is not definitely assigned when the match fails. I therefore assign `value = 0` before the return expression. That also means a failed read yields 0, but every caller checks the boolean before using the value, so the 0 is never observed.

Null handling stays where it is. Parse already returns `default` for null or blank text before any regex runs, so it can pass `text` directly. ParseReply and ParseElevationReply keep their `text ?? ""`, so a null reply still matches as an empty string and yields null, which the existing comment promises.

The order of checks in Parse is untouched. Stop is still tested first, then elevation, then azimuth, then the elevation-only case, then the two queries. So `<PST>AZ? EL?</PST>` still yields Query, and a datagram with both STOP 1 and AZIMUTH 90 still yields Stop. The server loop and PstClient call only public and internal methods, and their signatures do not change. The RotoStation service, which switches on `PstCommandKind` and reads `Azimuth` and `Elevation`, sees identical commands.

Take `<PST><AZIMUTH>-12,5</AZIMUTH></PST>` as an example. Today Stop does not match and ElevationRx does not match, so `el` stays null. AzimuthRx captures "-12,5", which becomes "-12.5" and parses to -12.5. The result is an Azimuth command with `RotorMath.Normalize(-12.5)` and a null elevation. With the helper, the elevation read returns false, and the azimuth read returns true with -12.5 and feeds the same `Normalize` call. The command is the same. For `<pst><elevation>200</elevation></pst>`, both versions read 200, clamp it to 180 and fall through to an Elevation command with azimuth 0, as the existing test expects.

Now the rejected inputs. `<PST><AZIMUTH>+5</AZIMUTH></PST>` fails the pattern today because '+' is not allowed before the digits. It also contains no "AZ?" or "EL?", so Parse returns default with kind None. The concatenated pattern is character for character the same regex, so it still fails and the result is still None. For replies, " az : 361" matches ReplyRx today and normalizes; the same string goes through the helper with ReplyRx and gets the same normalization. "X EL:12" still fails the start anchor in ReplyElRx and gives null.

Nothing else in the file needs to follow. The builders (Azimuth, Elevation, Reply, ReplyElevation) produce text and do not read numbers, and of the readers the server loop only calls Parse. The regex options stay `RegexOptions.IgnoreCase` on every pattern, and the wrapper text around each number is unchanged, including the `^\s*` anchors on the reply patterns.

The current test suite already exercises the rounding, the clamp, the '+' rejection, the query precedence and the mixed-command list, so it should pass without modification. I would still add cases that go through each reader with the comma separator and a minus sign: an "AZ:-10,5" reply, an "EL:3,5" reply, and an ELEVATION element holding "-5". These pin down that all four paths share the comma handling and the invariant parse, which is exactly what the shared helper is meant to guarantee. A case with a malformed number in each tag would confirm that every reader still falls back the same way.

@@ -51,13 +51,15 @@
         => "AZ:" + Math.Round(RotorMath.Normalize(bearing)).ToString(CultureInfo.InvariantCulture);
 
     /// <summary>
-    /// An optional minus sign and one decimal part are accepted, e.g. "-12,5"; Parse swaps the
-    /// comma for a dot before reading it.
-    /// </summary>
-    [GeneratedRegex(@"<AZIMUTH>\s*(-?\d+(?:[.,]\d+)?)\s*</AZIMUTH>", RegexOptions.IgnoreCase)]
+    /// Number capture shared by every pattern. An optional minus sign and one decimal part are
+    /// accepted, e.g. "-12,5"; the readers swap the comma for a dot before reading it.
+    /// </summary>
+    private const string NumberPattern = @"(-?\d+(?:[.,]\d+)?)";
+
+    [GeneratedRegex(@"<AZIMUTH>\s*" + NumberPattern + @"\s*</AZIMUTH>", RegexOptions.IgnoreCase)]
     private static partial Regex AzimuthRx();
 
-    [GeneratedRegex(@"<ELEVATION>\s*(-?\d+(?:[.,]\d+)?)\s*</ELEVATION>", RegexOptions.IgnoreCase)]
+    [GeneratedRegex(@"<ELEVATION>\s*" + NumberPattern + @"\s*</ELEVATION>", RegexOptions.IgnoreCase)]
     private static partial Regex ElevationRx();
 
     [GeneratedRegex(@"EL\?", RegexOptions.IgnoreCase)]
@@ -66,7 +68,7 @@
     /// <summary>
     /// Anchored at the start with free spacing, so " el : 12" matches and "X EL:12" does not.
     /// </summary>
-    [GeneratedRegex(@"^\s*EL\s*:\s*(-?\d+(?:[.,]\d+)?)", RegexOptions.IgnoreCase)]
+    [GeneratedRegex(@"^\s*EL\s*:\s*" + NumberPattern, RegexOptions.IgnoreCase)]
     private static partial Regex ReplyElRx();
 
     [GeneratedRegex(@"<STOP>\s*1\s*</STOP>", RegexOptions.IgnoreCase)]
@@ -75,8 +77,20 @@
     [GeneratedRegex(@"AZ\?", RegexOptions.IgnoreCase)]
     private static partial Regex QueryRx();
 
-    [GeneratedRegex(@"^\s*AZ\s*:\s*(-?\d+(?:[.,]\d+)?)", RegexOptions.IgnoreCase)]
+    [GeneratedRegex(@"^\s*AZ\s*:\s*" + NumberPattern, RegexOptions.IgnoreCase)]
     private static partial Regex ReplyRx();
+
+    /// <summary>
+    /// Reads the number captured by the first group of <paramref name="rx"/>, with a comma or a
+    /// dot as decimal separator. False when the text does not match or the value is unreadable.
+    /// </summary>
+    private static bool TryReadNumber(Regex rx, string text, out double value)
+    {
+        var m = rx.Match(text);
+        value = 0;
+        return m.Success && double.TryParse(m.Groups[1].Value.Replace(',', '.'),
+            NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+    }
 
     /// <summary>Azimut + (facoltativo) elevazione. Stop vince sempre sui movimenti.</summary>
     public static PstCommand Parse(string text)
@@ -88,17 +102,13 @@
         if (StopRx().IsMatch(text)) return new PstCommand(PstCommandKind.Stop);
 
         double? el = null;
-        var em = ElevationRx().Match(text);
         // The elevation is clamped to 0–180, so -5 becomes 0 and 200 becomes 180.
-        if (em.Success && double.TryParse(em.Groups[1].Value.Replace(',', '.'),
-                NumberStyles.Float, CultureInfo.InvariantCulture, out var e))
+        if (TryReadNumber(ElevationRx(), text, out var e))
             el = Math.Clamp(e, 0, 180);
 
-        var azm = AzimuthRx().Match(text);
         // A readable azimuth gives an Azimuth command, carrying the elevation too when one was
         // parsed.
-        if (azm.Success && double.TryParse(azm.Groups[1].Value.Replace(',', '.'),
-                NumberStyles.Float, CultureInfo.InvariantCulture, out var az))
+        if (TryReadNumber(AzimuthRx(), text, out var az))
             return new PstCommand(PstCommandKind.Azimuth, RotorMath.Normalize(az), el);
 
         // An elevation with no azimuth becomes an Elevation command whose azimuth field is left at
@@ -116,20 +126,14 @@
     public static double? ParseReply(string text)
     {
         // A null reply is matched as an empty string and yields null.
-        var m = ReplyRx().Match(text ?? "");
-        return m.Success && double.TryParse(m.Groups[1].Value.Replace(',', '.'),
-            NumberStyles.Float, CultureInfo.InvariantCulture, out var v)
-            ? RotorMath.Normalize(v)
-            : null;
+        return TryReadNumber(ReplyRx(), text ?? "", out var v) ? RotorMath.Normalize(v) : null;
     }
 
     /// <summary>Estrae l'elevazione dalla risposta ("EL:12").</summary>
     public static double? ParseElevationReply(string text)
     {
-        var m = ReplyElRx().Match(text ?? "");
         // The elevation reply is returned as read, without normalizing or clamping.
-        return m.Success && double.TryParse(m.Groups[1].Value.Replace(',', '.'),
-            NumberStyles.Float, CultureInfo.InvariantCulture, out var v) ? v : null;
+        return TryReadNumber(ReplyElRx(), text ?? "", out var v) ? v : null;
     }
 
     /// <summary>
